Asking whether the document links attribute is empty costs as much as fetching its full value. Every linked document of the diagram is read and its link is added to a result that is then thrown away. Even when the attribute type is unknown, and only null counts as empty, the whole value is still built. This question should be cheap on diagrams with many documents: read no more documents than the answer needs. Language filtering should also avoid repeating identical work for each document. Answers to the emptiness check and the full value must stay as they are today.

IsEmpty has two exits, and both go through GetValue. When the attribute type cannot be found, it compares the result of GetValue with null. Otherwise it hands that result to AttributeUtility.IsEmpty together with the type. Either way the complete LinksValue is assembled first, and only a single boolean survives. An emptiness check is the kind of question that probably gets asked often, for instance when deciding whether to show an attribute at all, so I treat it as the hot path here.

The cost sits in the loop over binaryLinks. For every document it reads the ATX_LINK attribute, and for every link found it looks up a file protocol and calls AddLink. For a culture other than the invariant one, the filter also reads ATX_LCID for each document. All of this grows with the number of documents, while the answer is usually settled by the first usable link.

The unknown-type exit is the simplest to fix. GetValue gives null in two situations: the entity is not a diagram, or the diagram has no linked items of the document type. Once there is at least one linked document, the result is a LinksValue, possibly an empty one, but never null. So that exit can be answered by looking at the linked items alone, without touching a single attribute. I put that in a small HasDocuments method and leave a remark at the matching check in the collecting code, because the two conditions have to stay in step.

The known-type exit needs more care, because the emptiness rule belongs to the type and lives in AttributeUtility. I don't want to replace it with my own guess, such as counting links. Instead I let the collecting code accept an optional test that runs after each added link, and IsEmpty passes one that asks AttributeUtility.IsEmpty whether the value so far is already non-empty. As soon as it is, the loop ends. The final verdict still comes from AttributeUtility.IsEmpty on the collected value.

This relies on one property of the rule: a value that is already non-empty must not become empty when another link is added. That is what emptiness means for a list of links, but the rule itself is in other code, so it is worth a quick check. If the rule happens to regard a first link as empty, perhaps because it is blank, the loop carries on and judges the value again after the next one. With no satisfying link at all, the loop runs to the end and the rule sees exactly the value it sees today.

An alternative is to have the collector return after the first link whenever IsEmpty calls it. That is shorter, but it silently assumes that one link always means non-empty. Another is to write a second loop inside IsEmpty, which would duplicate the language filter and the first-link rule and invite the two to drift apart. Sharing the one loop with a stop test avoids both. GetValue passes null for the test, so it still collects everything.

Take a diagram with 40 documents, each carrying one ordinary link, a known attribute type and the invariant culture. Today IsEmpty reads ATX_LINK 40 times, does 40 protocol lookups and then returns false. With the stop test it reads one document, does one lookup, finds the value non-empty and leaves the loop. The rule runs twice, once as the test and once for the result, which is a fixed price that does not grow with the documents. The answer is still false.

Now take the same diagram with a culture whose LCID is 1033, where only the third document is marked 1033. The filter is a lazy Where, so it runs as the loop advances. Today it reads ATX_LCID on all 40 documents; afterwards it reads it on three, followed by one ATX_LINK read. If no document matches, all 40 language values still have to be read, and the rule is applied to an empty LinksValue just as before. For an unknown type that last case gives false today, since an empty LinksValue is not null, and HasDocuments gives true there, so the negated result is false as well.

The filter also calls culture.LCID.ToString() inside its lambda, so the same text is built anew for each document. That helps neither the full value nor the emptiness check. Building it once before the Where is equivalent, because the culture does not change in between. The comparison itself stays as it is, with the LCID text on the left and the attribute value as the argument, so a document without a language value is still left out.

I keep the test's parameter typed as object, and hold the collected value in an object variable before the final check. GetValue returns object, so the present call to AttributeUtility.IsEmpty binds with that static type. Keeping it rules out a different overload being chosen merely because the helper returns LinksValue.

There is one side effect to accept. If a later document has a link that cannot be read and raises an error, IsEmpty no longer stumbles over it once an earlier link has settled the answer, and the unknown-type exit does not read links at all. For a yes or no question that is an improvement, and GetValue still meets the error because it reads everything. The public signatures do not change, and both the null and the empty results of GetValue stay distinct.

A test should pin the answers first: a non-diagram entity, a diagram without documents, one whose documents are all filtered out by language, and one with links, each with a known and an unknown attribute type. It should then count attribute reads, expecting none for the unknown type and a stop after the first satisfying link for a known one. A document without any link placed before one with a link is worth including, since the loop must skip it and go on. Finally, GetValue on several documents should still return every link in the same order.

@@ -41,6 +41,21 @@
         /// <param name="culture">The culture to get the attribute value for.</param>
         /// <param name="type">The attribute type to get the value for.</param>
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type) {
+            return CollectLinks(context, entity, culture, null);
+        }
+
+        /// <summary>
+        /// Collects the links of the documents linked to the specified entity.
+        /// </summary>
+        /// <param name="context">The current context.</param>
+        /// <param name="entity">The entity to collect the document links for.</param>
+        /// <param name="culture">The culture to collect the document links for.</param>
+        /// <param name="isSufficient">
+        /// Test that is run on the collected value after each added link. Collecting stops as soon as
+        /// it returns <c>true</c>. Use <c>null</c> to collect all links.
+        /// </param>
+        /// <returns>The collected links, or <c>null</c> if the entity has no linked documents.</returns>
+        private static LinksValue CollectLinks(IContext context, IEntity entity, CultureInfo culture, Func<object, bool> isSufficient) {
             // Only diagrams carry document links. Any other entity gives null.
             var diagram = entity as IDiagram;
 
@@ -50,18 +65,23 @@
 
             var binaryLinks = diagram.GetLinkedItems(DOCUMENT_TYPE);
 
+            // HasDocuments answers this same question without collecting links, keep both in step.
             if (binaryLinks.IsEmpty()) {
                 return null;
             }
 
             // for non-invariant cultures, filter on language
             if (!CultureInfo.InvariantCulture.Equals(culture)) {
-                binaryLinks = binaryLinks.Where(x => culture.LCID.ToString().Equals(StorageUtility.GetAttributeValue(x as IEntity, "ATX_LCID", CultureInfo.InvariantCulture)));
+                // The LCID text is the same for every document, so it is built only once.
+                var lcid = culture.LCID.ToString();
+                binaryLinks = binaryLinks.Where(x => lcid.Equals(StorageUtility.GetAttributeValue(x as IEntity, "ATX_LCID", CultureInfo.InvariantCulture)));
             }
 
             var links = new LinksValue();
 
             // When the filter leaves no documents, an empty LinksValue is returned, not null.
+            // The filter and the attribute reads run per document, so leaving the loop early
+            // saves them for all remaining documents.
             foreach (var binaryLink in binaryLinks) {
                 var binary = StorageUtility.GetAttributeValue<LinksValue>(binaryLink, "ATX_LINK", CultureInfo.InvariantCulture);
                 // Only the first link of each document is used.
@@ -70,6 +90,11 @@
                     // get file protocol
                     context.FileProtocols.TryGetProtocol(link.Value.FileProtocolKey, out var fileProtocol);
                     links.AddLink(fileProtocol, link.Value.Title, link.Value.Locator, link.Value.MimeType);
+
+                    // no need to read further documents when the caller has enough
+                    if (isSufficient != null && isSufficient(links)) {
+                        break;
+                    }
                 }
             }
 
@@ -89,10 +114,17 @@
             // When the attribute type is unknown, only null counts as empty. Otherwise the type's
             // own emptiness rule applies.
             if (!MethodHelper.TryGetAttributeType(context.Method, type, out attributeType)) {
-                return GetValue(context, entity, culture, type) == null;
+                // The value is null exactly when there are no linked documents, so there is
+                // no need to read any of them.
+                return !HasDocuments(entity);
             }
 
-            return AttributeUtility.IsEmpty(attributeType, GetValue(context, entity, culture, type));
+            // A further link never makes a filled value empty again, so collecting can stop at the
+            // first link that makes the value count as filled.
+            Func<object, bool> isFilled = value => !AttributeUtility.IsEmpty(attributeType, value);
+            object links = CollectLinks(context, entity, culture, isFilled);
+
+            return AttributeUtility.IsEmpty(attributeType, links);
         }
 
         /// <summary>
@@ -107,6 +139,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns a value indicating if the specified entity has linked documents, in any language.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        /// <returns>
+        /// <c>true</c> if the entity is a diagram with at least one linked document, otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasDocuments(IEntity entity) {
+            var diagram = entity as IDiagram;
+
+            return diagram != null && !diagram.GetLinkedItems(DOCUMENT_TYPE).IsEmpty();
+        }
+
     }
 
 }
